When a correction declaration fails one of the amount rules for the A201030 relief table, the warning only recites the rule. It does not say what row 1 should be, what the failing row holds now, or which of rows 2 to 29 are in conflict, so the user has to redo the arithmetic and search the sheet by hand. Have each of these warnings also give the figures behind it: the amount now entered, the required amount where it is calculated, and every conflicting row with its amount. The rules themselves must not change.

The relief-table rules in this handler compare figures that are already in local variables, and then throw them away when a rule fails. In the band up to 1,000,000 the code works out 20% of the main table's row 9, compares it with row 1 of A201030, and on a mismatch says only that one must equal the other. The required amount exists inside the `if` condition at that moment and never reaches the user. The same holds in the band up to 3,000,000, where the formula is harder to redo by hand.

The rules that set row 1 against rows 2 to 29 are worse in practice. Their warnings say that some row in that range is greater than zero, without saying which. The comment above `pdQT` explains why: it ends as 0 or 1 and records only whether any other relief line is used. With 28 candidate rows, the user has to scan the sheet to find the one that blocks the declaration.

Take row 9 at 800,000, row 1 at 150,000 and nothing in rows 2 to 29. Today the warning states that row 9 times 0.2 must equal row 1, and stops there. With the change the same sentence comes first, followed by three lines: 800,000.00 for row 9, 160,000.00 as the required row 1 and 150,000.00 as the current row 1. In the upper band, row 9 at 2,000,000 with row 1 at 400,000 gives 350,000.00 required against 400,000.00 entered.

I keep the existing sentences exactly as they are and append to them. They state the rule, which is still worth reading, and anyone who knows the wording will recognise it. Each figure goes on its own line through a small helper, `GetSHJEText`, which takes a label and an amount. That keeps the number format in one place instead of repeating it in every warning.

The format needs some care, because the comparisons are exact decimal comparisons with no tolerance. If row 9 is 333.335, the required row 1 is 66.67. A row 1 stored as 66.667 fails the rule, but a plain two-decimal format would print 66.67 for both and make the warning look absurd. So the format always shows two decimals and shows further ones, up to eight, when they are present. The user then sees 66.667 against 66.67 and understands the refusal.

To avoid having the condition and the message calculate the requirement separately, I move the rounded result into a local, `decYTJE`, in each band and use it in both places. The expressions, the two-decimal rounding and `MidpointRounding.AwayFromZero` carry over unchanged. `Math.Round` was already the first thing evaluated in those conditions, so evaluating it just before the `if` changes nothing. The two locals sit in sibling blocks, so sharing a name is fine.

For the conflicting rows I considered making the `pdQT` loop remember the row where it stops. That would name only the first offender, and the user would fix it, retry and meet the next one. Letting the loop run on to the end would fix that, but it reads each row through `Find` and dereferences the result, so a missing later row could start throwing where today the loop has already stopped. A separate query over `list1` lists all positive rows from 2 to 29 and simply skips numbers that are absent, while `pdQT` keeps its meaning.

That query is deferred, so it only runs when one of the warnings turns it into an array. A declaration that passes these rules does no extra work on it. Sorting by `LC` gives the rows in sheet order regardless of how they were loaded. If row 1 holds 160,000 while rows 5 and 12 hold 1,000 and 2,500, the warning gives row 1 and then both of those rows with their amounts.

Each band has two exclusivity checks, and the second can never fire as things stand: a positive row 1 together with a set `pdQT` already satisfies the first, which returns. I still give both the same figures. Leaving the second bare would only matter if someone reordered them later, but then it would be an odd gap. Removing it is a different cleanup and does not belong here.

The remaining relief-table rules get the same treatment. When row 9 is zero or negative and row 30 is not zero, the warning shows both amounts, since both decide the outcome. When row 30 is negative it shows row 30, and the high-tech rule shows the current row 2. None of these has a calculated target beyond the 0.00 already in the sentence, so adding a required amount there would be noise. The warnings about the yes/no small-enterprise flag stay as they are, because they concern a choice and not an amount in A201030.

The conditions, their order and the `return` after each warning are the same, so exactly the same declarations are stopped or allowed through. The visible difference is longer warning text. The form is opened in both a monthly and a quarterly mode, and its constructor is not involved, so nothing changes for the code that opens it. In the extreme case of many positive rows the message gets up to 28 extra lines, which I accept because each of them has to be cleared if row 1 is to stay.

A test should pin the text for 800,000 against 150,000 and for 2,000,000 against 400,000, the 66.667 case where the extra decimal must survive, and two conflicting rows that both appear in row order. It should also confirm that a correct row 1 of 160,000.00 still raises no warning from the 20% rule. The handler talks to dialogs directly, so these are probably manual checks on the form unless a harness for it already exists.

@@ -36,6 +36,16 @@
     public partial class frmOD_SD_A_YJ : Form, IFormState, IOD_SB_DeclareState, IFinalGetData
     {
         /// <summary>
+        /// One extra line for an amount warning: a label and the figure it stands for. The rules
+        /// compare exact decimals, so digits beyond the cents are shown when there are any.
+        /// Otherwise 66.667 and 66.67 would look equal in a warning that says they differ.
+        /// </summary>
+        private static string GetSHJEText(string strXM, decimal decJE)
+        {
+            return Environment.NewLine + strXM + "：" + decJE.ToString("#,##0.00######") + "元";
+        }
+
+        /// <summary>
         /// The checks run in order from cheap local ones (unsaved edits, saved tables) to service
         /// calls, so a failing local rule never reaches the network. Every failing check ends the
         /// handler with a warning, and nothing is rolled back because nothing has been written yet.
@@ -177,6 +187,12 @@
                         // is used.
                         int pdQT = 0;
 
+                        // The warnings about rows 2 to 29 list every row with a positive amount,
+                        // not just the first. The query runs only when such a warning is shown.
+                        var lstQTMX = list1.Where(o => o.LC >= 2 && o.LC <= 29 && Convert.ToDecimal(o.BNLJJE) > 0)
+                            .OrderBy(o => o.LC)
+                            .Select(o => GetSHJEText("A201030第" + o.LC + "行当前金额", Convert.ToDecimal(o.BNLJJE)));
+
                         for (int i = 2; i <= 29; i++)
                         {
                             decimal decQT = Convert.ToDecimal(list1.Find(o => o.LC == i).BNLJJE);
@@ -207,7 +223,9 @@
 
                                             if (decTHRTY != 0)
                                             {
-                                                MessageEx.ShowWarnMsg("您符合小微企业条件，主表第9行小于等于0时，A201030“减免所得税优惠明细表”第30行必须等于0.00！"); return;
+                                                MessageEx.ShowWarnMsg("您符合小微企业条件，主表第9行小于等于0时，A201030“减免所得税优惠明细表”第30行必须等于0.00！"
+                                                    + GetSHJEText("主表第9行金额", decLJJE)
+                                                    + GetSHJEText("A201030第30行当前金额", decTHRTY)); return;
                                             }
                                         }
                                         else if (decLJJE != 0.01M && decLJJE != 0.02M && decLJJE > 0 && decLJJE <= 1000000)
@@ -218,9 +236,13 @@
                                                 // equal 20% of the amount, rounded half away from
                                                 // zero to cents. For example, 800,000 requires
                                                 // 160,000.00 and 333.335 requires 66.67.
-                                                if (decONE != Math.Round(decLJJE * 0.2M, 2, MidpointRounding.AwayFromZero) && pdQT == 0)
+                                                decimal decYTJE = Math.Round(decLJJE * 0.2M, 2, MidpointRounding.AwayFromZero);
+                                                if (decONE != decYTJE && pdQT == 0)
                                                 {
-                                                    MessageEx.ShowWarnMsg("您符合小微企业条件，主表第9行乘以0.2必须等于A201030“减免所得税优惠明细表”第1行！"); return;
+                                                    MessageEx.ShowWarnMsg("您符合小微企业条件，主表第9行乘以0.2必须等于A201030“减免所得税优惠明细表”第1行！"
+                                                        + GetSHJEText("主表第9行金额", decLJJE)
+                                                        + GetSHJEText("A201030第1行应填金额", decYTJE)
+                                                        + GetSHJEText("A201030第1行当前金额", decONE)); return;
                                                 }
                                                 if (intXXWLQY != null && intXXWLQY.ToString() == "1")
                                                 {
@@ -228,7 +250,8 @@
                                                 }
                                                 if (decTHRTY < 0)
                                                 {
-                                                    MessageEx.ShowWarnMsg("您符合小微企业条件，A201030“减免所得税优惠明细表”第30行必须大于等于0.00！"); return;
+                                                    MessageEx.ShowWarnMsg("您符合小微企业条件，A201030“减免所得税优惠明细表”第30行必须大于等于0.00！"
+                                                        + GetSHJEText("A201030第30行当前金额", decTHRTY)); return;
                                                 }
                                                 // These two checks make row 1 and rows 2 to 29
                                                 // mutually exclusive. A positive value in rows 2 to
@@ -236,11 +259,15 @@
                                                 // rejected if any of those rows is positive.
                                                 if (pdQT > 0 && decONE != 0)
                                                 {
-                                                    MessageEx.ShowWarnMsg("您符合小微企业条件，A201030“减免所得税优惠明细表”第2至29行有大于0的数据时，第1行必须等于0.00！"); return;
+                                                    MessageEx.ShowWarnMsg("您符合小微企业条件，A201030“减免所得税优惠明细表”第2至29行有大于0的数据时，第1行必须等于0.00！"
+                                                        + GetSHJEText("A201030第1行当前金额", decONE)
+                                                        + string.Concat(lstQTMX.ToArray())); return;
                                                 }
                                                 if (decONE > 0 && pdQT != 0)
                                                 {
-                                                    MessageEx.ShowWarnMsg("您符合小微企业条件，A201030“减免所得税优惠明细表”第1行大于0.00时，第2至29行必须都等于0.00！"); return;
+                                                    MessageEx.ShowWarnMsg("您符合小微企业条件，A201030“减免所得税优惠明细表”第1行大于0.00时，第2至29行必须都等于0.00！"
+                                                        + GetSHJEText("A201030第1行当前金额", decONE)
+                                                        + string.Concat(lstQTMX.ToArray())); return;
                                                 }
                                             }
                                         }
@@ -249,9 +276,13 @@
                                             // In the upper band, row 1 must be 200,000 plus 15% of
                                             // the excess over 1,000,000. For example, 2,000,000
                                             // gives 200,000 + 150,000 = 350,000.00.
-                                            if (decONE != Math.Round(200000 + (decLJJE - 1000000) * 0.15M, 2, MidpointRounding.AwayFromZero) && pdQT == 0)
-                                            {
-                                                MessageEx.ShowWarnMsg("您符合小微企业条件，100万乘以20%+（主表第9行-100万）乘以15%必须等于A201030“减免所得税优惠明细表”第1行！"); return;
+                                            decimal decYTJE = Math.Round(200000 + (decLJJE - 1000000) * 0.15M, 2, MidpointRounding.AwayFromZero);
+                                            if (decONE != decYTJE && pdQT == 0)
+                                            {
+                                                MessageEx.ShowWarnMsg("您符合小微企业条件，100万乘以20%+（主表第9行-100万）乘以15%必须等于A201030“减免所得税优惠明细表”第1行！"
+                                                    + GetSHJEText("主表第9行金额", decLJJE)
+                                                    + GetSHJEText("A201030第1行应填金额", decYTJE)
+                                                    + GetSHJEText("A201030第1行当前金额", decONE)); return;
                                             }
                                             if (intXXWLQY != null && intXXWLQY.ToString() == "1")
                                             {
@@ -259,15 +290,20 @@
                                             }
                                             if (decTHRTY < 0)
                                             {
-                                                MessageEx.ShowWarnMsg("您符合小微企业条件，A201030“减免所得税优惠明细表”第30行必须大于等于0.00！"); return;
+                                                MessageEx.ShowWarnMsg("您符合小微企业条件，A201030“减免所得税优惠明细表”第30行必须大于等于0.00！"
+                                                    + GetSHJEText("A201030第30行当前金额", decTHRTY)); return;
                                             }
                                             if (pdQT > 0 && decONE != 0)
                                             {
-                                                MessageEx.ShowWarnMsg("您符合小微企业条件，A201030“减免所得税优惠明细表”第2至29行有大于0的数据时，第1行必须等于0.00！"); return;
+                                                MessageEx.ShowWarnMsg("您符合小微企业条件，A201030“减免所得税优惠明细表”第2至29行有大于0的数据时，第1行必须等于0.00！"
+                                                    + GetSHJEText("A201030第1行当前金额", decONE)
+                                                    + string.Concat(lstQTMX.ToArray())); return;
                                             }
                                             if (decONE > 0 && pdQT != 0)
                                             {
-                                                MessageEx.ShowWarnMsg("您符合小微企业条件，A201030“减免所得税优惠明细表”第1行大于0.00时，第2至29行必须都等于0.00！"); return;
+                                                MessageEx.ShowWarnMsg("您符合小微企业条件，A201030“减免所得税优惠明细表”第1行大于0.00时，第2至29行必须都等于0.00！"
+                                                    + GetSHJEText("A201030第1行当前金额", decONE)
+                                                    + string.Concat(lstQTMX.ToArray())); return;
                                             }
                                         }
                                         else//不符合
@@ -294,7 +330,8 @@
                             {
                                 if (decTWO != 0)
                                 {
-                                    MessageEx.ShowWarnMsg("主表高新技术企业选否，A201030“减免所得税优惠明细表”第2行必须等于0.00！"); return;
+                                    MessageEx.ShowWarnMsg("主表高新技术企业选否，A201030“减免所得税优惠明细表”第2行必须等于0.00！"
+                                        + GetSHJEText("A201030第2行当前金额", decTWO)); return;
                                 }
                             }
                         }
